When the expression of a B punch hole depends, directly or through another B hole, on its own value, evaluating the punch settings never finishes: the lookups keep calling each other until the stack overflows, and the whole process goes down with no hint about which punch mode is at fault. We want such a circular definition to surface as an ordinary exception that callers can catch, stating the punch mode and the chain of B holes that forms the circle. Settings without a circle must evaluate to exactly the same values as today, and merely storing circular settings must stay allowed.

GetPunchSettings hands PunchFinisherOptionExpressionHelper four delegates that supply the values of variables. The first returns the binding side length. The other three each run eval.Execute on the PositionExpression of a B hole. Because the same evaluator answers those variables, a B expression that uses a B variable starts another evaluation inside the one already running. That nesting is useful, since it lets one hole be placed relative to another, but nothing bounds it.

The cause of the trouble is that no delegate knows what is already being evaluated. With one B hole, all three B delegates run the expression at index 0, so if that expression uses any B variable it asks for itself. With two or more, the first two B delegates run index 1 and the last runs index 0, so two holes can each wait for the other. Either way the recursion has no exit, and in .NET a stack overflow cannot be handled by a catch block in the caller.

A concrete case with two B holes: the first expression uses a variable answered from index 1, and the second uses the variable answered from index 0. Today the foreach loop executes the first expression, which executes the second, which executes the first, and so on until the process dies. With the new code the loop opens index 0, the lookup opens index 1, and the next lookup asks for index 0 while it is still open. At that point an InvalidOperationException is thrown whose text ends in 1 -> 2 -> 1, using one-based hole numbers.

The smallest case is a single B hole whose expression uses a B variable. Index 0 is open from the loop, the delegate asks for index 0 again, and the chain reads 1 -> 1. The present code has no special treatment for this either; it simply recurses.

I track open holes rather than limiting depth. A depth limit would need an arbitrary number, and it would only say that something went too deep, not which holes are involved. The list of open indexes gives an exact criterion: asking for a hole that is still being evaluated means running the same expression against the same binding side length and the same lookups, so it would take the same path again. I therefore see no sound definition that this check would reject.

Another option is to check when the settings are stored. That would require knowing which variables an expression mentions, and here the only tool for that is running it, which needs a page size. It would also move a failure into code that merely fills the object: PrinterDevicePunchInfo calls SetPunchModeSettings for several variants, including ones derived for three and four holes. Storing should keep accepting everything, so the circle is reported on evaluation, and the class remarks say so.

The tracking lives in a small private class, PointBTrail, created afresh in each GetPunchSettings call. A field on PunchModeSettings would also work for a single call, but it would let one call's open holes leak into another if two ever overlapped. The evaluator is already local to the call, and the trail should have the same lifetime.

Evaluate on the trail is generic and takes the evaluation as a Func. The value that eval.Execute returns passes through with its own type, so neither the delegates nor the assignment to pos.Position gets a conversion that is absent today. It also keeps the knowledge of expressions in GetPunchSettings, while the trail deals only in indexes.

A hole is closed in a finally block, so it leaves the list whether the evaluation returns or throws. This matters for ordinary chains. If the first hole refers to the second and the second uses only the binding side, index 1 is opened and closed during the first hole's evaluation, and then opened again when the loop reaches it. That second visit is legitimate and must not be mistaken for a circle. An expression that uses the same B variable twice is fine for the same reason.

The two branches that build the helper differ only in the index the first two B delegates use, so I fold them into one. The index is 1 when the list has more than one hole and 0 otherwise, and the last delegate stays on 0. For a count of 1 that gives 0, 0, 0, and for 2 or more it gives 1, 1, 0, which is what the separate branches do now. Keeping them apart would mean repeating the guarded call six times. An empty list still creates no helper, so the comment about unevaluated results stays true.

The loop over the B list needs the index of each hole, so it becomes a for loop over the same list in the same order. I want the loop itself to go through the trail too. Without that, a circle would still be caught, but only after one extra round, and the chain would begin at whichever hole a lookup reached first.

The message leaves out holes that only lead into the circle. If the first hole refers to the second and the second refers to itself, the open list holds 0 and 1 when index 1 is asked for again, and the text shows 2 -> 2. The first hole is innocent there, and naming it would send someone to the wrong expression. The punch mode is included because a device probably offers several modes, and the hole numbers alone would not say whose list is meant.

One limit remains: positions are written into stored objects as they are computed, so a failure partway through can leave some earlier ones updated. I leave that alone, since a successful call overwrites them in the same way, and after a circle no result is returned. It also has to be checked that ExpressionEvaluatorLite lets an exception from a lookup pass through; if it wraps exceptions, callers would find this one as an inner exception.

Tests should pin down the self-referring single hole, the pair referring to each other, and the hole that merely leads into a circle, checking the exception type and the chain in the text. Alongside those, a straight chain of two holes and an expression using the same B variable twice should give the values they give now. A test that stores circular settings without evaluating them should see no exception, and an empty B list should still come back unevaluated.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using WELTAREL.PrinterLib.Utilities;
 using WELTAREL.PreviewDocument.Settings;
 
@@ -6,6 +9,10 @@
     /// <summary>
     /// This class contains comprehensive information regarding a specific punch mode requested by user.
     /// </summary>
+    /// <remarks>
+    /// The expression of a B hole may refer to other B holes, but not in a circle. A circle is
+    /// reported when the punch settings are evaluated, not when they are set.
+    /// </remarks>
     public class PunchModeSettings : IPunchModeSettings
     {
         private EPunchMode punchMode;
@@ -41,6 +48,9 @@
         /// <param name="mediaSize">The size of the page to be punched.</param>
         /// <param name="bindingPos">Binding position origin selection, 0: Long Edge Top, 1: Short Edge Top, 2: Long Edge Left, 3:Short Edge Left</param>
         /// <returns>The evaluated punch settings.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The expressions of the B holes refer to each other, or to themselves, in a circle.
+        /// </exception>
         public PunchDeviceSettings GetPunchSettings(MediaSizeSetting mediaSize, BindingPositionEnum bindingPos)
         {
             // The copy is shallow: hole position and size objects are shared with the stored
@@ -69,25 +79,31 @@
             // whatever the evaluator is at the time a variable is looked up.
             ExpressionEvaluatorLite eval = new ExpressionEvaluatorLite();
             
+            // A B expression can itself use a variable that refers to a B point, so every B
+            // evaluation of this call goes through one trail that detects circles.
+            PointBTrail trail = new PointBTrail(this.punchMode);
+
             PunchFinisherOptionExpressionHelper expressHelper = null;
             // With one B hole, every variable that refers to a B point evaluates that single
             // expression; with two or more, the first two delegates use the second expression and
             // the last uses the first.
-            if (result.PunchHolePointBList.Count == 1)
+            if (result.PunchHolePointBList.Count > 0)
             {
+                int secondPoint = result.PunchHolePointBList.Count > 1 ? 1 : 0;
                 expressHelper = new PunchFinisherOptionExpressionHelper(
                     delegate(object param) { return bindingSideLength; },
-                    delegate(object param) { return eval.Execute(punchSettings.PunchHolePointBList[0].PositionExpression); },
-                    delegate(object param) { return eval.Execute(punchSettings.PunchHolePointBList[0].PositionExpression); },
-                    delegate(object param) { return eval.Execute(punchSettings.PunchHolePointBList[0].PositionExpression); });
-            }
-            else if (result.PunchHolePointBList.Count > 1)
-            {
-                expressHelper = new PunchFinisherOptionExpressionHelper(
-                    delegate(object param) { return bindingSideLength; },
-                    delegate(object param) { return eval.Execute(punchSettings.PunchHolePointBList[1].PositionExpression); },
-                    delegate(object param) { return eval.Execute(punchSettings.PunchHolePointBList[1].PositionExpression); },
-                    delegate(object param) { return eval.Execute(punchSettings.PunchHolePointBList[0].PositionExpression); });
+                    delegate(object param)
+                    {
+                        return trail.Evaluate(secondPoint, delegate() { return eval.Execute(punchSettings.PunchHolePointBList[secondPoint].PositionExpression); });
+                    },
+                    delegate(object param)
+                    {
+                        return trail.Evaluate(secondPoint, delegate() { return eval.Execute(punchSettings.PunchHolePointBList[secondPoint].PositionExpression); });
+                    },
+                    delegate(object param)
+                    {
+                        return trail.Evaluate(0, delegate() { return eval.Execute(punchSettings.PunchHolePointBList[0].PositionExpression); });
+                    });
             }
             // With an empty B list no helper exists, so no expression is evaluated and the result
             // keeps the unevaluated positions and size.
@@ -101,9 +117,10 @@
 
                 // Positions are written into the stored B list itself, which the result shares by
                 // reference.
-                foreach (PunchHolePosition pos in punchSettings.PunchHolePointBList)
+                for (int pointIndex = 0; pointIndex < punchSettings.PunchHolePointBList.Count; pointIndex++)
                 {
-                    pos.Position = eval.Execute(pos.PositionExpression);
+                    PunchHolePosition pos = punchSettings.PunchHolePointBList[pointIndex];
+                    pos.Position = trail.Evaluate(pointIndex, delegate() { return eval.Execute(pos.PositionExpression); });
                 }
 
                 result.PunchHolePositionC.Position = eval.Execute(result.PunchHolePositionC.PositionExpression);
@@ -123,5 +140,55 @@
         {
             this.punchSettings = punchSettings;
         }
+
+        /// <summary>
+        /// This class keeps track of the B holes being evaluated during one call, so that a circle
+        /// of expressions is reported instead of recursing without end.
+        /// </summary>
+        private sealed class PointBTrail
+        {
+            private readonly EPunchMode punchMode;
+            private readonly List<int> openPoints = new List<int>();
+
+            public PointBTrail(EPunchMode punchMode)
+            {
+                this.punchMode = punchMode;
+            }
+
+            /// <summary>
+            /// This method runs the evaluation of the B hole at the given zero-based index and
+            /// fails if that hole is already being evaluated.
+            /// </summary>
+            public T Evaluate<T>(int pointIndex, Func<T> evaluation)
+            {
+                if (this.openPoints.Contains(pointIndex))
+                {
+                    throw new InvalidOperationException(this.DescribeCircle(pointIndex));
+                }
+
+                this.openPoints.Add(pointIndex);
+                try
+                {
+                    return evaluation();
+                }
+                finally
+                {
+                    this.openPoints.RemoveAt(this.openPoints.Count - 1);
+                }
+            }
+
+            private string DescribeCircle(int pointIndex)
+            {
+                StringBuilder circle = new StringBuilder();
+                // Holes opened before the repeated one only lead into the circle and are left out.
+                for (int i = this.openPoints.IndexOf(pointIndex); i < this.openPoints.Count; i++)
+                {
+                    circle.Append(this.openPoints[i] + 1).Append(" -> ");
+                }
+                circle.Append(pointIndex + 1);
+
+                return string.Format("The B hole expressions of punch mode {0} refer to each other in a circle: {1}", this.punchMode, circle);
+            }
+        }
     }
 }
